When a ListChanged listener throws while a PaymatchDetail2 row is being inserted, replaced or removed, the list's subscriptions are left matching a change that did not go through. A rejected row can still report into the list, and a row that stays can go silent, so later edits to it no longer mark the list modified. A failed change should leave subscriptions as they were, and the listener's exception should still reach the caller.

Each of the three completion hooks adjusts the Item_Changed subscription first, sets IsModified, and only then calls OnListChanged. Nothing surrounds that last call, so an exception from a listener leaves the hook with the subscriptions already moved. The hook names are those of the framework's CollectionBase, which puts the old contents back when a completion hook throws. AbstractList probably derives from it, and that should be confirmed. On that basis the contents revert and the subscriptions do not.

Take a list holding A and B, with a listener that throws. Inserting C at index 2 attaches Item_Changed to C, and then the notification fails. C drops out of the contents but stays attached, so a later change to C still calls into a list that does not hold it. Removing B at index 1 is the worse case: B is detached, the notification fails, B returns to the list, and nothing listens to it any more. Setting UsedAmount on B then fires FldUsedAmount with no effect on IsModified, so an edit could be missed when saving. With the new handling C is detached again and B is attached again before the exception continues.

I considered raising the notification before touching the subscriptions, which would need no catch at all. That changes what listeners experience, though: one that edits the new row while handling ItemAdded is heard by the list today and would not be heard then. Keeping the order and compensating on failure leaves successful operations as they are. All three hooks need the same compensation, so one private method takes the change type, the index, the incoming row and the outgoing row. A bare throw keeps the original exception and its stack trace, because the list has no business swallowing or rewording a listener's error.

The delicate case is a row that sits in the list twice. If A is at index 0 and a second insert of A at index 2 fails, blindly detaching A would silence the copy at index 0. When the catch runs, the attempted row should still be at its index, since the contents are restored only after the hook exits, so I look for the same instance at any other position and detach only if there is none. Re-attaching an outgoing row detaches it first, so it ends up with a single subscription. I leave IsModified set after a failure: it is assigned before the notification today, and a needless save is safer than a missed one.

Tests should use a throwing ListChanged listener and check insert, replace and remove separately. Each should assert that the same exception instance arrives, that a change on the rejected row does not reach OnItemChange, and that a change on the retained row reaches it exactly once. A further test should cover the failed duplicate insert, and it is worth asserting the restored contents too, since that confirms my assumption about the base class.

@@ -34,7 +34,7 @@
                 item.Changed += new PaymatchDetail2.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            this.NotifyOrRestoreHooks(System.ComponentModel.ListChangedType.ItemAdded, index, item, null);
         }
 
         void Item_Changed(PaymatchDetail2 src, PaymatchDetail2.EventFlag flag)
@@ -72,7 +72,7 @@
             if (item != null)
                 item.Changed -= new PaymatchDetail2.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            this.NotifyOrRestoreHooks(System.ComponentModel.ListChangedType.ItemDeleted, index, null, item);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -94,7 +94,33 @@
                 newItem.Changed += new PaymatchDetail2.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.NotifyOrRestoreHooks(System.ComponentModel.ListChangedType.ItemChanged, index, newItem, oldItem);
+        }
+
+        private void NotifyOrRestoreHooks(System.ComponentModel.ListChangedType type, int index, PaymatchDetail2 added, PaymatchDetail2 removed)
+        {
+            try
+            {
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+            }
+            catch
+            {
+                // The collection takes the change back when a completion hook throws, so the
+                // subscriptions have to go back as well. A row that is also held at another
+                // position stays hooked.
+                bool heldElsewhere = false;
+                for (int i = 0; i < this.List.Count; i++)
+                    if (i != index && object.ReferenceEquals(this.List[i], added))
+                        heldElsewhere = true;
+                if (added != null && !heldElsewhere)
+                    added.Changed -= new PaymatchDetail2.ChangedHandler(Item_Changed);
+                if (removed != null)
+                {
+                    removed.Changed -= new PaymatchDetail2.ChangedHandler(Item_Changed);
+                    removed.Changed += new PaymatchDetail2.ChangedHandler(Item_Changed);
+                }
+                throw;
+            }
         }
     }
 }
